The till's day and shift lookups can only fetch the single open day or open shift and the next number. There is no way to read back all the days of a year or all the shifts of a day. A close or review screen therefore cannot show the history, or spot several records left open at once. Listing should cover either all records or only the open ones.

Today POCLSDAY answers three questions about a till's day: which one is open, what the next day number is, and how to record a close. POCLSPRD does the same for shifts. The open lookups deliberately return one row. getOpenDay orders CLOSED=0 rows by ID descending and takes the first. getOpenShift orders Status=1 rows by Shift descending and takes the first. Both comments admit that several records can be open at once, but nothing lets a caller see them. Nothing returns a year's days or a day's shifts in order either, so any screen that wants to show the till's history, or warn that an older day was never closed, has no way to do it.

I want one listing method in each class, in the same shape as the rest: a single DB.List query with an anonymous parameter object. Each takes a bool that narrows the list to open records. I do not change getOpenDay or getOpenShift to return lists. fmPOS assigns getOpenDay straight into a PODAY, so that would break it. I use a bool rather than a pair of overloads because the file already filters this way: IsActive=1 OR @All=1, with @All bound to 0 or 1. Reusing that idiom keeps one SQL text per method and puts no string building in C#. The new methods sit at the top of each class, right under the summaries, and the summaries gain a mention of the listing so they stay true.

The WHERE clauses need care. AND binds tighter than OR, so the open test must be wrapped as (CLOSED=0 OR @All=1) and (Status=1 OR @All=1). Without the parentheses, @All=1 would pull in other tills and years. MCNO stays a string in POCLSDAY and an int in POCLSPRD, matching each class's existing methods, so callers pass what they already hold. Ordering is by shftDAY and by Shift. Those are the numbers getNextDay and getNextShift hand out, so the list reads in numbering order. Nothing existing changes, so every current caller behaves as before.

Take a till with days 1 to 5 of 2024, where only day 5 has CLOSED=0. getOpenDay gives day 5 and nothing else. listDays(MCNO, 2024, false) gives days 1, 2, 3, 4, 5. listDays(MCNO, 2024, true) gives only day 5. If day 2 had also been left open, the open-only list would be days 2 and 5. That is exactly what getOpenDay hides. For shifts 1, 2 and 3 of a day, with only shift 3 at Status 1, getOpenShift gives 3. listShifts with openOnly true gives [3], and with false gives [1, 2, 3].

A test should insert days for two tills and two years and check that each list holds only the asked till and year, in day order. It should check that openOnly keeps every open record, not just the newest. DB.List probably returns an empty list when nothing matches, and a test should pin that as well.

@@ -68,10 +68,19 @@
     }
 
     /// <summary>
-    /// This till's POS day: the open one, the next day number of the year, and its close.
+    /// This till's POS day: the open one, the next day number of the year, the days of a year, and
+    /// its close.
     /// </summary>
     public class POCLSDAY
     {
+        /// <summary>The till's days of a year in day order; openOnly keeps those not closed.</summary>
+        public List<PODAY> listDays(string MCNO, int shftYEAR, bool openOnly)
+        {
+            // openOnly binds @All as 0, leaving only days with CLOSED=0; false binds 1, which makes
+            // the OR true for every day of that till and year.
+            return DB.List<PODAY>("SELECT * FROM PODAY WHERE MCNO=@MCNO AND shftYEAR=@shftYEAR AND (CLOSED=0 OR @All=1) ORDER BY shftDAY",
+                new { MCNO, shftYEAR, All = openOnly ? 0 : 1 });
+        }
         public PODAY getOpenDay(string MCNO)
         {
             // If several days of the till are still open, the newest by ID is returned; none gives
@@ -101,10 +110,19 @@
     }
 
     /// <summary>
-    /// The shifts of a POS day: the open one (Status 1), the next number, and a shift's status.
+    /// The shifts of a POS day: the open one (Status 1), all of them, the next number, and a
+    /// shift's status.
     /// </summary>
     public class POCLSPRD
     {
+        /// <summary>The shifts of a POS day in shift order; openOnly keeps those with Status 1.</summary>
+        public List<Entity.POCLSPRD> listShifts(int MCNO, int shftYEAR, int shftDAY, bool openOnly)
+        {
+            // Unlike getOpenShift every open shift is returned, not only the highest; false binds
+            // @All as 1 and returns the day's shifts whatever their Status.
+            return DB.List<Entity.POCLSPRD>("SELECT * FROM POCLSPRD WHERE MCNO=@MCNO AND shftYEAR=@shftYEAR AND shftDAY=@shftDAY AND (Status=1 OR @All=1) ORDER BY Shift",
+                new { MCNO, shftYEAR, shftDAY, All = openOnly ? 0 : 1 });
+        }
         public Entity.POCLSPRD getOpenShift(int MCNO, int shftYEAR, int shftDAY)
         {
             // Status 1 marks an open shift; when more than one is open the highest shift number
